Verbose output of the CALLS command lists each call count with only the time of day at which it was recorded. When profiling runs past midnight, entries from different days look alike, and two entries taken at the same time on different days cannot be told apart. Make the verbose listing show which date its entries belong to, even when they all fall on one day, and have the help for the verbose switch say so. The time and count lines themselves, their order and the skipping of zero counts should stay as they are.

The verbose branch of `ReduceBuilder` walks over `callCounts`, drops entries whose `Value` is 0, and prints `callCount.Key.TimeOfDay` followed by the count. The key holds a full point in time, but `TimeOfDay` discards its date, and nothing else in the loop prints that date. The switch help promises "all method calls and timestamps", and a time without a day is only half a timestamp once profiling lasts longer than one calendar day.

Take three entries: 1 March 2024 at 23:59:30 with count 4, 2 March at 00:00:30 with count 7, and 2 March at 23:59:30 with count 2. The present loop prints "23:59:30: 4", "00:00:30: 7" and "23:59:30: 2". The first and third lines share the same time and nothing says they are a day apart. A reader can guess at a midnight crossing where the time jumps backwards, but a gap of more than a day leaves no such hint.

The smallest change would be to print `callCount.Key` instead of its `TimeOfDay`. I decide against it, because the default formatting of a `DateTime` stops at whole seconds, whereas a `TimeSpan` prints its fraction when there is one. Two entries within the same second would then become indistinguishable, which swaps one ambiguity for another. It would also alter every line of the listing, and anyone who reads those lines with a script would have to adapt.

Instead I keep the entry lines exactly as they are and print a heading with the date whenever the date differs from that of the previously printed entry. With the invariant culture, the example becomes "Calls on 03/01/2024:", then "23:59:30: 4", then "Calls on 03/02/2024:", then "00:00:30: 7" and "23:59:30: 2". The heading uses the short date pattern of the current culture, since this is console text meant for a person, and the pattern includes the year.

I considered printing headings only when the entries span more than one date. That would leave the output of a short run untouched, but it fails when profiling starts shortly before midnight and every nonzero entry falls on the next day: the listing would again show bare times with no hint of the day. Always printing the first heading is simpler and covers that case. The price is one extra line in the verbose output of a single-day run, which I accept.

The comparison goes into a small static helper, `PrintDateHeading`, which takes the date of the current entry and the date of the previous one, prints the heading if they differ, and returns the current date for the next call. The previous date is a nullable `DateTime` that starts as null, so the first entry always gets a heading. I pass `callCount.Key.Date`, which has its time part set to midnight, so two entries on the same day compare as equal whatever their times are.

Two edge cases follow from where the call sits. It is inside the loop over the filtered entries, so a day that has only zero counts produces no heading, and if every count is zero the verbose part prints nothing, as it does now. The loop also does not sort. The entries probably arrive in chronological order, but if they do not, a date simply gets a second heading when it comes up again, and every line still stands under its correct date. Sorting would change the order of the output, which is not wanted here.

The switch help and the `verbose` parameter description both have to mention the date headings, otherwise they describe the old listing. A test should capture the console output under a fixed culture and use the three entries above, expecting two headings and three unchanged entry lines. Further cases should cover a single-day listing with exactly one heading, and a zero-count entry on a day of its own, which must yield neither a line nor a heading.

@@ -22,6 +22,11 @@
         /// The name of the verbose output mode argument.
         /// </summary>
         private const string VerboseArg = "verbose";
+
+        /// <summary>
+        /// The format of the heading printed above the verbose output entries of a date.
+        /// </summary>
+        private const string DateHeadingFormat = "Calls on {0:d}:";
 
         /// <summary>
         /// The <see cref="DispatcherProfiler"/> instance associated with this instance.
@@ -54,7 +59,7 @@
                 new Argument[]
                 {
                     new MandatoryArgument(EmulatorLayout.MethodArg, "Full or partial name of the method whose call count statistics are to be displayed."),
-                    new SwitchArgument('v', EmulatorLayout.VerboseArg, "Show verbose output (all method calls and timestamps).")
+                    new SwitchArgument('v', EmulatorLayout.VerboseArg, "Show verbose output (all method calls and timestamps, under date headings).")
                 });
         }
         #endregion
@@ -110,6 +115,28 @@
         #region Auxiliary Methods
 
         /// <summary>
+        /// Prints a date heading, unless the previous entry falls on the same date.
+        /// </summary>
+        /// <param name="date">
+        /// The date of the entry about to be printed.
+        /// </param>
+        /// <param name="previousDate">
+        /// The date of the previously printed entry, or null if there is none.
+        /// </param>
+        /// <returns>
+        /// The date of the entry about to be printed.
+        /// </returns>
+        private static DateTime PrintDateHeading(DateTime date, DateTime? previousDate)
+        {
+            if (date != previousDate)
+            {
+                Console.WriteLine(EmulatorLayout.DateHeadingFormat, date);
+            }
+
+            return date;
+        }
+
+        /// <summary>
         /// Print call count statistics.
         /// </summary>
         /// <param name="partialName">
@@ -117,7 +144,7 @@
         /// </param>
         /// <param name="verbose">
         /// A value indicating whether to print verbose output (all method calls and
-        /// timestamps).
+        /// timestamps, under date headings).
         /// </param>
         private void ReduceBuilder(string partialName, bool verbose)
         {
@@ -139,10 +166,14 @@
             Console.WriteLine("Total calls: {0}", callCounts.Sum(entry => (long)entry.Value));
             if (verbose)
             {
-                // Verbose output skips entries with a zero count and shows only the time of day of
-                // each key.
+                // Verbose output skips entries with a zero count. Each line shows only the time of
+                // day of its key, so a heading gives the date whenever it changes.
+                DateTime? previousDate = null;
                 foreach (var callCount in callCounts.Where(entry => entry.Value != 0))
+                {
+                    previousDate = EmulatorLayout.PrintDateHeading(callCount.Key.Date, previousDate);
                     Console.WriteLine("{0}: {1}", callCount.Key.TimeOfDay, callCount.Value);
+                }
             }
         }
         #endregion
